A boss can freeze the game while it works through its queued hits. If a collider that carries neither a Ball nor a Weapon reaches the front of the queue, damage handling never gets past it, and real hits waiting behind it are never counted. Such colliders should be passed over without harming the boss, while balls and weapons keep dealing the damage they deal today.

The damage loop runs as long as m_QueueCollider.Count is not zero, so it only ends if passes take something off the queue. In the damage step, the only Dequeue calls sit inside the two branches, one for a Ball and one for a Weapon. Both conditions use Peek, which leaves the collider where it is. If the front collider has neither component, no branch runs, nothing is removed, and the same collider is at the front on the next pass. While the boss's life is above zero, the check that follows the damage step doesn't take its death path either, so the loop spins inside one frame and the game hangs.

Take a boss with 120 life and a queue holding a plain collider followed by a ball worth 30 damage. Under the present lines the plain collider is peeked at twice, life stays at 120, and the next pass meets exactly the same state, so the ball is never reached. With the new lines the first pass dequeues the plain collider, finds no damage in it and moves on. The second pass dequeues the ball, life falls to 90, and the loop carries on to the life check as it does now. A queue of only balls and weapons gives the same life values as before.

I want removal from the queue to be unconditional rather than something each kind of attacker has to remember. Adding a final else that dequeues would also stop the hang, but it keeps the Peek and Dequeue pairing that caused the trouble, and a third kind of attacker could bring it back. Dequeuing once at the top of the pass makes progress a property of the loop itself. The question of what a collider does to the boss then fits in a small private method that returns whether it dealt any damage. Filtering where colliders are queued is another option, but that is probably shared with other blocks, and this loop should end whatever it is given.

When nothing was dealt, the pass goes straight to the next collider instead of running the life check, because a collider that isn't an attack shouldn't count as a hit. One small consequence is that a boss already at zero life no longer goes through the death path again just because an unrelated collider arrives. I keep the Ball test ahead of the Weapon test, so an object carrying both still deals only its ball damage. The method takes a Component, since all it needs from the queued object is GetComponent.

A test should queue a plain collider alone and check that the call returns with the queue empty and life unchanged. A second should put a plain collider before a 30 damage ball on a 120 life boss and expect 90. A third should use a ball and a weapon together and confirm that both amounts are subtracted.

@@ -148,16 +148,11 @@
         // Example: 30 life left out of 120 sets the slider to 0.25.
         while (m_QueueCollider.Count != 0)
         {
-            // 해당 블록의 충돌 처리 큐에 들어 있는 대상이 Ball일 경우
-
-            if (m_QueueCollider.Peek().GetComponent<Ball>())
-            {
-                m_BlockInfo.m_fLife -= m_QueueCollider.Dequeue().GetComponent<Ball>().GSBallInfo.m_fDMG;
-            }
-            // 해당 블록의 충돌 처리 큐에 들어 있는 대상이 무기 일 경우
-            else if (m_QueueCollider.Peek().GetComponent<Weapon>())
-            {
-                m_BlockInfo.m_fLife -= m_QueueCollider.Dequeue().GetComponent<Weapon>().GWeaponInfo.m_fDmg;
+            // Every pass takes its collider off the queue, so the loop always ends. A collider that
+            // deals no damage is not a hit and is passed over.
+            if (!takeDamageFrom(m_QueueCollider.Dequeue()))
+            {
+                continue;
             }
 
             if (m_BlockInfo.m_fLife <= 0)
@@ -176,6 +171,31 @@
             }
         }
     }
+    /// <summary>
+    /// Takes the damage of the Ball or Weapon on the collider from the boss's life. Returns false,
+    /// with life unchanged, when the collider carries neither.
+    /// </summary>
+    private bool takeDamageFrom(Component _collider)
+    {
+        // 대상이 Ball일 경우
+        Ball _ball = _collider.GetComponent<Ball>();
+        if (_ball)
+        {
+            m_BlockInfo.m_fLife -= _ball.GSBallInfo.m_fDMG;
+            return true;
+        }
+
+        // 대상이 무기 일 경우
+        Weapon _weapon = _collider.GetComponent<Weapon>();
+        if (_weapon)
+        {
+            m_BlockInfo.m_fLife -= _weapon.GWeaponInfo.m_fDmg;
+            return true;
+        }
+
+        return false;
+    }
+
     public void showHPBar(bool status_){
         // find my bossHP
         if(bossHpBar == null){
